When a support message is already on screen and refreshing it from the service fails, the screen keeps showing the earlier message with no lasting sign that it may be out of date. A user can read an old status or reply to an old state without knowing it. Let the message screens bind to an indication that the shown message could not be refreshed. It should come with a short Russian text saying when the data was received, or that it is a saved copy. The indication must disappear after a successful refresh and never appear when no message is shown. Existing load results and error messages stay as they are.

LoadMessage ends in one of three ways. An accepted response replaces OriginalMessageWrapper and leads to true. A response refused by CheckServiceResponse raises MessageAction and returns false. An exception shows an error through OnError, sets LoadingErrorOccured, and the method falls through to false. In the last two cases the wrapper is normally left as it was, so whatever message was on screen before stays there.

That is sensible behaviour, because an old message is more useful than an empty page. The trouble is that nothing bindable records it. LoadingErrorOccured is a plain protected field that a view cannot observe, it is set only on the exception path, and the OnError text is probably a passing one. Once that text is gone, a message the service confirmed a second ago and one that could not be refreshed look identical.

This matters in ordinary use. SupportMessageDetailsViewModel calls LoadMessageCached as well as LoadMessage, and it also calls LoadMessage(false), which skips the loading indicator. So a cached copy followed by a failed quiet refresh is a realistic sequence. The reader then acts on a status that may have moved on, and MessageAction, which is computed from that same wrapper, offers whatever the old state allows.

I want two read-only properties for views: IsMessageOutdated, which drives the visibility of a notice, and OutdatedMessageText, which fills it. The first is true only when the latest LoadMessage failed and a wrapper exists. The file already prefers values recomputed from the wrapper on each read, so I follow that and store only the two facts that cannot be derived: whether the last refresh failed, and when the service delivered the message.

The obvious shortcut is to turn LoadingErrorOccured into a notifying property. I decide against it. It is a field derived classes can read and write, it is never set for a refused response, and nothing in LoadMessage resets it after a success. Changing when it is set could alter what a derived class does with it. A separate private flag leaves that contract alone and can cover both kinds of failure.

Another option is to flag every cached copy as soon as it is loaded. That would make the notice flash each time a screen shows its cached copy and then refreshes normally. A cached copy is only worth a warning once the attempt to replace it has failed, so LoadMessageCached does not touch the failure flag. For the same reason I do not clear the flag when a refresh starts. The notice stays until the outcome is known, so it does not blink on every retry.

The cached path still has one duty. If a cached copy replaces a message that came from the service, the remembered time no longer describes what is on screen. How old the cached data is cannot be told from this code, so the time becomes null and the text says a saved copy is shown. Claiming a time there would be worse than admitting it is unknown.

Order matters on the success path. The wrapper's setter is the natural place to raise the two new notifications, since both properties depend on the wrapper. For bindings to read final values at that moment, the flag and the time must already be updated. I therefore build the new wrapper in a local variable, update the two fields, and only then assign the property. If the constructor throws, neither field has changed yet, and the old message keeps its correct time.

The catch block needs care. Its own comment says that exceptions from the badge update land there too, and that update happens after the wrapper has been replaced. Marking every exception as a failed refresh would put a notice on a message that has just arrived. A local variable, messageUpdated, records that the response has been applied, and the catch block marks a failure only when it is still false. The method still shows the error and returns false in that case, as it does today.

Take a message delivered by the service at 14:05 on 3 March 2024, followed by a refresh whose response is refused. Under the present lines the wrapper stays, MessageAction is raised, false comes back, and the view learns nothing else. Under the new lines the same happens, but IsMessageOutdated becomes true. With Russian culture settings OutdatedMessageText reads "Не удалось обновить сообщение. Данные получены 03.03.2024 14:05". The next accepted response turns the flag off and the text back to null.

Now take a first visit where the request throws before anything has been shown. The wrapper is null, so IsMessageOutdated is false and the text is null, even though the failure is recorded. If a cached copy is loaded after that, the setter raises both properties, the flag reads true, and the text is the saved-copy variant. That is the right answer, because the last attempt to reach the service did fail, and it needs no special handling in the cached path.

The time uses the general short format with the current culture, so it follows the device settings and always includes the date. An hour alone would mislead on a screen left open overnight. The wording is inline Russian, as the error text in the catch block is. I use local time because the value is only ever shown to the user and never sent or saved.

Two points remain to be checked outside this class. CheckServiceResponse receives Activated, and it may refuse a response for an inactive screen; if so, the notice would appear on return, which is still truthful since the wrapper was not replaced. OriginalMessageWrapper also has a public setter, so a derived class could assign it directly. In that case the notice would keep describing the last LoadMessage until the next one finishes. I accept that rather than guess at the origin of such a value.

Tests should pin the sequences, not just single calls. A cached load followed by a refused response gives true and the saved-copy text; an accepted load followed by an exception gives true and a text with the time; a further accepted load gives false and null. A failure with no wrapper gives false. The most valuable case is an accepted response whose badge update throws: the method returns false and sets LoadingErrorOccured, yet IsMessageOutdated stays false. Checking that both notifications are raised on failure guards the bindings.

@@ -2,9 +2,11 @@
  * Base view model for a support message screen. Init stores the message id and navigation context,
  * then derived classes call LoadMessageCached or LoadMessage to fetch the message from the feed
  * provider as a Support feed item and wrap the result in OriginalMessageWrapper. Setting that
- * wrapper raises change notifications for MessageAction and PageTitle. Those two, like Channel,
- * SendDisableOutPso and HasIncId, are recomputed from the wrapper on every read rather than
- * stored. Both loads build their request key from MessageId, so Init must run first. The support
+ * wrapper raises change notifications for MessageAction, PageTitle, IsMessageOutdated and
+ * OutdatedMessageText. The first two, like Channel, SendDisableOutPso and HasIncId, are
+ * recomputed from the wrapper on every read rather than stored. The last two tell the screen that
+ * the message it shows could not be refreshed by the latest LoadMessage call.
+ * Both loads build their request key from MessageId, so Init must run first. The support
  * provider passed to the constructor is kept for derived classes, while the feed provider is
  * resolved from the container.
  */
@@ -43,6 +45,11 @@
         private int _feedId;
         private string _userInfo;
         private bool _sendDisableOutPso;
+        // Outcome of the latest finished LoadMessage call; LoadMessageCached does not touch it.
+        private bool _refreshFailed;
+        // When the service delivered the message held by the wrapper; null for a cached copy,
+        // whose age is not known here.
+        private DateTime? _messageUpdatedAt;
 
         protected readonly ISupportContentProvider _supportContentProvider;
 
@@ -68,7 +75,56 @@
                 RaisePropertyChanged(() => OriginalMessageWrapper);
                 RaisePropertyChanged(() => MessageAction);
                 RaisePropertyChanged(() => PageTitle);
-            }
+                // The outdated notice is shown only for an existing wrapper, so it depends on
+                // this value as well.
+                RaiseOutdatedChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a message is shown but the latest LoadMessage call failed to refresh it.
+        /// Without a wrapper there is nothing to call outdated, so the result is false.
+        /// </summary>
+        public bool IsMessageOutdated
+        {
+            get
+            {
+                return _refreshFailed && OriginalMessageWrapper != null;
+            }
+        }
+
+        /// <summary>
+        /// Text for the outdated notice, or null when IsMessageOutdated is false. It gives the time
+        /// the data was received when that is known, otherwise it says that a saved copy is shown.
+        /// </summary>
+        public string OutdatedMessageText
+        {
+            get
+            {
+                if (!IsMessageOutdated)
+                {
+                    return null;
+                }
+
+                if (_messageUpdatedAt.HasValue)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "Не удалось обновить сообщение. Данные получены {0:g}", _messageUpdatedAt.Value);
+                }
+
+                return "Не удалось обновить сообщение. Показана сохранённая копия";
+            }
+        }
+
+        private void RaiseOutdatedChanged()
+        {
+            RaisePropertyChanged(() => IsMessageOutdated);
+            RaisePropertyChanged(() => OutdatedMessageText);
+        }
+
+        private void MarkRefreshFailed()
+        {
+            _refreshFailed = true;
+            RaiseOutdatedChanged();
         }
 
         public ObservableCollection<ISupportMessage> Messages
@@ -218,7 +274,11 @@
             {
                 if (response.Data != null)
                 {
-                    OriginalMessageWrapper = new UserMessageWrapper(response.Data);
+                    var wrapper = new UserMessageWrapper(response.Data);
+                    // Cleared before the wrapper is set, because the setter makes bindings read
+                    // OutdatedMessageText.
+                    _messageUpdatedAt = null;
+                    OriginalMessageWrapper = wrapper;
                 }
                 return true;
             }
@@ -226,8 +286,13 @@
         }
 
 
+        /// <summary>
+        /// Full load from the service. When it fails, a message that is already shown stays in
+        /// place and is reported through IsMessageOutdated until a later call succeeds.
+        /// </summary>
         protected async Task<bool> LoadMessage(bool showIndicator = true)
         {
+            var messageUpdated = false;
             try
             {
                 if (showIndicator)
@@ -244,10 +309,15 @@
                     HideIndicator();
                 }
                 // Only a response accepted by CheckServiceResponse replaces the wrapper; the
-                // setter raises MessageAction and PageTitle itself.
+                // setter raises the dependent properties itself, so the refresh state is updated
+                // before it runs.
                 if (CheckServiceResponse(response, Activated, CommonStrings.ServiceNotAvailable_SupportMessage))
                 {
-                    OriginalMessageWrapper = new UserMessageWrapper(response.Data);
+                    var wrapper = new UserMessageWrapper(response.Data);
+                    messageUpdated = true;
+                    _refreshFailed = false;
+                    _messageUpdatedAt = DateTime.Now;
+                    OriginalMessageWrapper = wrapper;
                     if (OriginalMessageWrapper.HasUnreadEvent)
                     {
                         // Support badge counters are refreshed only when the loaded message
@@ -258,8 +328,9 @@
                     return true;
                 }
 
-                // On a rejected response the wrapper is not replaced, so MessageAction is raised
-                // explicitly to let bindings re-evaluate it.
+                // On a rejected response the wrapper is not replaced, so the outdated notice and
+                // MessageAction are raised explicitly to let bindings re-evaluate them.
+                MarkRefreshFailed();
                 RaisePropertyChanged(() => MessageAction);
                 return false;
             }
@@ -270,6 +341,12 @@
                 // returns false.
                 OnError("Возникла ошибка при загрузке сообщений");
                 LoadingErrorOccured = true;
+                // A failed badge update comes after the new message is in place, and that message
+                // is not outdated.
+                if (!messageUpdated)
+                {
+                    MarkRefreshFailed();
+                }
             }
             return false;
         }
